An update that is interrupted while the launcher folder is being swapped can leave the installed launcher stranded. Between moving the current copy aside to "app.old" and moving the new copy in as "app", no "app" folder exists. If the bootstrap is killed at that moment, the next start treats the launcher as not installed. Offline, that ends in "no connection and not installed". Online, the stranded copy gets deleted.

The same stranding happens when the second move fails with an access error rather than an IOException. In that case the rollback never runs.

A working copy that still exists on disk should be put back and used, not lost.

Install replaces the launcher by extracting into "app.new", writing the version file there, and then making two directory moves. The current "app" folder becomes "app.old", then "app.new" becomes "app". The comment above those moves already admits that no "app" folder exists between them. Only one failure is handled: the second move throwing an IOException while a previous copy was moved aside. In that case the catch moves "app.old" back and rethrows. Nothing handles the process dying between the two moves, whether from a crash, a power loss or the user ending the task.

RunAsync decides everything from File.Exists(LauncherExe), and LauncherExe lives under "app". Take an example after such an interruption: "app" is missing, and "app.old" holds Launcher.App.exe with a ".launcher-version" of 1.4.0. With the server unreachable, TryFetchLatestAsync returns null and installed is false. The run ends in ui.Fail with "нет связи с сервером, а лаунчер ещё не установлен". Yet a complete, runnable copy sits right next to it.

With the server reachable and reporting 1.5.0, the run goes down the fresh-install path. Install first deletes "app.old", which is the only working copy, and swallows any error. Only then does it try to move "app.new" into place. If that move fails, moved is false, so nothing is rolled back. The user is left with no launcher at all, and the IOException is not swallowed either, because installed was false.

The second gap is in the rollback filter. The catch around the second move only takes IOException. On Windows a directory move that is refused for access reasons can surface as UnauthorizedAccessException, which is not an IOException. In that case the filter does not match, "app.old" is never moved back, and the exception leaves Install with the copy stranded. RunAsync's own catch is narrower still: IOException when installed. So that run ends in Fail, and the next start sees no "app" folder.

The fix has three parts.

First, RunAsync calls a small best-effort step before it computes installed. The step runs only when "app" does not exist and "app.old" contains Launcher.App.exe, and it moves "app.old" back to "app". I check for the executable rather than just the folder, because a half-deleted leftover should not become "app" and then fail in Launch with "лаунчер не найден после установки". The step swallows its own errors. If the move fails, installed stays false, as it does today. I run it before the installed check so that both the offline branch and the version comparison see the restored copy and its recorded version.

Second, Install stops deleting "app.old" up front when "app" is missing. In that state ".old" may be the only working copy, for example when the restore step could not move it. Without "app", moved is false and the second move goes straight from "app.new" to "app". The existing cleanup after the swap already removes "app.old" once the new copy is in place. If that move fails, the stranded copy survives for the next start. When "app" does exist, the up-front cleanup stays as it is, so an ordinary update behaves as before.

Third, the rollback catch takes any exception while moved is true, not only IOException. It still rethrows with throw;, so the exception that reaches RunAsync is the same one as today. The message the user sees on this run does not change, and neither does whether the run launches or fails. Only the state of the disk afterwards changes: "app" exists again. I considered also widening RunAsync's filter to include UnauthorizedAccessException so the old copy launches right away. I decided against it, because that changes what the user sees on this run, and restoring the folder is already enough for the next start.

I prefer restoring "app.old" over promoting a leftover "app.new", even though "app.new" could be complete. The old copy already ran on this machine and carries its own version file. If the server still offers a newer build, the normal path installs it right after the restore anyway.

Here are the two examples under the new code. Offline with only "app.old" present, the restore step moves it back, installed becomes true, latest is null, and Launch starts the 1.4.0 launcher. Online with version 1.5.0, the restore step runs, current reads "1.4.0", the strings differ, and the ordinary update runs with a real "app" to move aside.

A test should build the stranded layout under the install root, point EVELRISE_LAUNCHER_API at an unreachable address, run RunAsync, and assert that "app" exists afterwards and "app.old" does not. A second case should leave "app.old" without the executable and check that nothing is moved and the "not installed" failure still appears. The comments on the swap and on Install's summary should mention the restore so they stay true.

@@ -226,6 +226,10 @@
         {
             ui.SetStatus("Проверка обновлений…");
             var latest = await TryFetchLatestAsync();
+            // A run killed between the two moves in Install leaves the working copy in ".old" and
+            // no "app" folder. It is put back before the installed check, so both the offline path
+            // and the version comparison below see it.
+            RestoreStrandedCopy();
             bool installed = File.Exists(LauncherExe);
             // The version is empty when nothing is installed or the version file is missing. A
             // non-empty server version then differs from it, which forces an install.
@@ -373,7 +377,8 @@
     /// <summary>
     /// Распаковка во временную папку рядом с текущей копией с последующей
     /// заменой папки: текущая уходит в .old, новая встаёт на её место,
-    /// старая удаляется.
+    /// старая удаляется. Если процесс оборвался между переносами, копию
+    /// из .old при следующем запуске возвращает RestoreStrandedCopy.
     /// </summary>
     private static void Install(string zip, string version)
     {
@@ -389,12 +394,15 @@
         // their recorded version change together.
         File.WriteAllText(Path.Combine(newDir, ".launcher-version"), version);
 
-        if (Directory.Exists(oldDir))
+        // A leftover ".old" folder is cleared only while "app" exists. Without "app", ".old" may
+        // hold the only working copy, so it stays until the new copy has taken the "app" name.
+        if (Directory.Exists(oldDir) && Directory.Exists(AppDir))
         {
             try { Directory.Delete(oldDir, recursive: true); } catch { }
         }
         // The current copy moves to ".old" first and then ".new" takes its name. Between these two
-        // moves no "app" folder exists; if the second move fails, the current copy moves back.
+        // moves no "app" folder exists; if the second move fails, the current copy moves back, and
+        // if the process dies in between, RestoreStrandedCopy moves it back on the next start.
         bool moved = Directory.Exists(AppDir);
         if (moved)
             Directory.Move(AppDir, oldDir);
@@ -402,10 +410,11 @@
         {
             Directory.Move(newDir, AppDir);
         }
-        catch (IOException) when (moved)
-        {
-            // Restores the previous copy so that "app" exists again, then rethrows. RunAsync keeps
-            // the old version only when it was installed before.
+        catch (Exception) when (moved)
+        {
+            // Restores the previous copy so that "app" exists again, whatever kind of error the
+            // move raised, then rethrows the original exception. RunAsync keeps the old version
+            // only when it was installed before and the error is an IOException.
             Directory.Move(oldDir, AppDir);
             throw;
         }
@@ -414,6 +423,26 @@
             // A failure to delete here is ignored. The next Install tries again to remove ".old"
             // before swapping.
             try { Directory.Delete(oldDir, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Moves a copy stranded in ".old" back to "app". This is done only when "app" is missing and
+    /// ".old" still holds the launcher executable. Best effort: when the move fails, the copy stays
+    /// in ".old" and Install leaves it alone until a new copy is in place.
+    /// </summary>
+    private static void RestoreStrandedCopy()
+    {
+        string oldDir = AppDir + ".old";
+        if (Directory.Exists(AppDir) || !File.Exists(Path.Combine(oldDir, "Launcher.App.exe")))
+            return;
+        try
+        {
+            Directory.Move(oldDir, AppDir);
+        }
+        catch
+        {
+            // Оставляем копию в .old — попробуем вернуть при следующем запуске.
         }
     }
 
